The loop-count tooltip of a repeat pair breaks easily. Calling `clear` on a `RepeatInfo` a second time, or on one whose tooltip was never assigned, throws a NullReferenceException. `clear` also drops its `ToolTip` without disposing it, so the tooltip's window is left behind each time a pair is removed. After `clear`, `updateHint` throws until the caller assigns a new `ToolTip`, and it fails when no end block is set.

Each pair should own its tooltip for its whole life. `clear` should be safe to repeat and should release the tooltip. `updateHint` should work after `clear` and do nothing harmful while the end block is missing.

`RepeatInfo` ties a repeat start and end block to a loop count. It shows that count through `lpNumHint`, a `ToolTip` attached to the end block. Creating the tooltip is left to the caller: the place that builds a new pair assigns `newRepeat.lpNumHint = new ToolTip()` before the hint is shown. The constructor leaves the field null. `updateHint` then calls `lpNumHint.RemoveAll()`, builds the text and calls `SetToolTip(end, str)`.

`clear` is where the lifecycle goes wrong. It nulls `start` and `end`, sets `loopNumber` to -1, calls `lpNumHint.RemoveAll()` and sets `lpNumHint` to null. The tooltip is never disposed. A `ToolTip` made with the parameterless constructor has no container, so the form will not dispose it either. Its window and resources are probably only freed when the garbage collector gets to the object. One such object is left behind every time a repeat pair is removed, and in an editor where pairs come and go that adds up.

The second problem in `clear` is that it cannot run twice. After the first call `lpNumHint` is null, so a second call fails with a NullReferenceException at `lpNumHint.RemoveAll()`. The same happens for a `RepeatInfo` that was built but never given a tooltip. The constructor leaves the field null, so `clear` on such an object throws at once. Tear-down code should not have to track whether a pair was already cleared.

`updateHint` has the mirror-image weakness. Its comment says the tooltip must already be set, and the comment in `clear` says a new tooltip must be assigned before `updateHint` runs again. Breaking that rule gives a NullReferenceException on the first line. Separately, if `end` is still null, `SetToolTip(end, str)` receives a null control. That probably throws ArgumentNullException, and there is nothing meaningful to attach the text to anyway.

Two examples show the current behaviour. A pair with `loopNumber` 3, a tooltip assigned and `end` set calls `clear`, and then tear-down code calls `clear` again. The first call works. The second throws at `lpNumHint.RemoveAll()`. Or a pair is cleared and later reused: `end` is set again, `loopNumber` becomes 255 and `updateHint` is called. It throws before it can build the text "∞".

The fix I want is for the pair to own its tooltip. Releasing it goes into a small private helper. The helper returns at once when `lpNumHint` is null. Otherwise it calls `RemoveAll`, then `Dispose`, then sets the field to null. `clear` calls this helper instead of the two bare lines. That covers the leak and the second call in one place. `clear` still nulls `start` and `end` and still sets `loopNumber` to -1, exactly as before, because code elsewhere may compare against that value. I keep the comment about -1 and rewrite its second half, which would otherwise say that the caller must supply a new tooltip.

`updateHint` gets two changes at its top. If `end` is null, it removes any texts an existing tooltip still holds and returns without attaching anything. A stale count does not stay on an earlier end block, and no null control reaches `SetToolTip`. If `end` is set but `lpNumHint` is null, it creates a `new ToolTip()` before continuing. The rest is unchanged: `RemoveAll`, the hiragana or resource prefix, "∞" for `byte.MaxValue`, and `SetToolTip(end, str)`.

With the new lines, the first example behaves quietly. The second `clear` finds `lpNumHint` null in the helper and returns, leaving `start` and `end` null and `loopNumber` -1. In the reuse example, `updateHint` sees a null tooltip and creates one. With hiragana mode off it attaches the resource string followed by ": ∞" to the end block. With `loopNumber` 3 and hiragana mode on, the text is "くりかえしかいすう: 3", as today.

I considered creating the tooltip in the constructor. I rejected it because the caller that builds a pair assigns its own `new ToolTip()` right afterwards. The one made in the constructor would then be dropped undisposed, which is the same leak in a new place. I also considered making `lpNumHint` private behind a property. That would break the caller that assigns the field directly. Creating the tooltip lazily inside `updateHint` keeps that assignment valid and still frees later callers from having to remember it.

Disposing in `clear` is only correct if no other pair shares the same `ToolTip` object. The field is assigned one fresh `new ToolTip()` per new pair, so each pair probably has its own. Whether anything else keeps a reference to a pair's tooltip after `clear` still has to be checked, but nothing in this class does. `clear` already nulls the field, so nobody could reach the tooltip through the pair afterwards anyway.

Callers will notice four things. `clear` no longer throws when run twice or on a pair that never had a tooltip. The tooltip is disposed rather than just detached. `updateHint` works after `clear` without the caller assigning a tooltip first. `updateHint` with no end block removes old texts and returns instead of failing. The header comment, the new comment on `lpNumHint` and the comments on `updateHint` and `clear` need to state this ownership, so the old wording that the tooltip must be assigned beforehand does not survive anywhere.

A test should pin several cases. Calling `clear` twice on a populated pair, and once on a freshly constructed pair, must leave `lpNumHint` null and `loopNumber` -1 without throwing. After `clear`, setting `end` and calling `updateHint` must give a non-null `lpNumHint` whose text for that control matches the expected prefix and count, including "∞" at 255. `updateHint` with `end` null must neither throw nor leave a text on a previously used end block. A disposal check on the original tooltip object confirms the leak is closed.

@@ -3,7 +3,8 @@
  * RepeatPictureBox picks one of two icons by block ID. It stores its ID and disable flag as two
  * 4-byte integers, which setBlockProperties reads and getBlockProperties returns in the same
  * order. RepeatInfo holds a finished start and end pair with its loop count, shown in a tooltip on
- * the end block. CurrentRepeatInfo holds the pair and its state during placement.
+ * the end block; the pair owns that tooltip and releases it when it is cleared. CurrentRepeatInfo
+ * holds the pair and its state during placement.
  */
 using System;
 using System.Drawing;
@@ -113,6 +114,10 @@
         public MyPictureBox start;
         public MyPictureBox end;
         public int loopNumber;
+        /// <summary>
+        /// Tooltip that shows loopNumber on the end block. It belongs to this pair: updateHint
+        /// creates one when none is assigned, and clear removes its texts and disposes it.
+        /// </summary>
         public ToolTip lpNumHint;
 
         public RepeatInfo()
@@ -124,11 +129,25 @@
         }
 
         /// <summary>
-        /// lpNumHint must already be set; earlier tooltip texts are removed and one text is
-        /// attached to the end block.
+        /// Removes earlier tooltip texts of this pair and attaches one text to the end block. A
+        /// tooltip is created when none is assigned, for example after clear. While no end block
+        /// is set, only the earlier texts are removed.
         /// </summary>
         public void updateHint()
         {
+            if (end == null)
+            {
+                // Nothing to attach the text to; only drop texts left on an earlier end block.
+                if (lpNumHint != null)
+                {
+                    lpNumHint.RemoveAll();
+                }
+                return;
+            }
+            if (lpNumHint == null)
+            {
+                lpNumHint = new ToolTip();
+            }
             lpNumHint.RemoveAll();
             string str;
             if (FrmMainWindow.hiraganaMode == true)
@@ -149,10 +168,24 @@
         {
             start = null;
             end = null;
-            // Unlike the constructor, clear leaves loopNumber at -1 and lpNumHint null, so a new
-            // ToolTip must be assigned before updateHint runs again.
+            // Unlike the constructor, clear leaves loopNumber at -1. The tooltip is released here
+            // because nothing else holds it; updateHint makes a new one if the pair is used again.
             loopNumber = -1;
+            releaseHint();
+        }
+
+        /// <summary>
+        /// Removes the tooltip texts, disposes the tooltip and sets lpNumHint to null. Does
+        /// nothing when no tooltip is assigned, so clear can safely run more than once.
+        /// </summary>
+        private void releaseHint()
+        {
+            if (lpNumHint == null)
+            {
+                return;
+            }
             lpNumHint.RemoveAll();
+            lpNumHint.Dispose();
             lpNumHint = null;
         }
     }
